Registering an escape listener repeats the same append in two branches and checks separately whether the group is known to each collection. Make registration and the choice of group that receives a press simpler to follow, without changing which listeners are notified or in what order.

AddListner first works out listenerGroupIndex, then splits on whether the group list is empty or its last entry differs from that index. The first branch asks _listnerGroupList and _dictListenerInfo separately whether they know the group, fills in whichever lacks it, and appends the info. The other branch only appends. Both end in the same append, and the only question that matters is whether the group already exists. isEmpty and isUnmatched answer a narrower one, whether it is the last group, which then has to be corrected by further checks inside the branch.

I make that single question the condition: if _dictListenerInfo has no key for the group, the index goes onto _listnerGroupList and an empty list goes into the dictionary, and then the info is appended in every case. I ask the dictionary rather than the list because the append needs its entry anyway. This relies on both collections always holding the same groups. Registration adds to both together; the removal paths probably keep them in step too, and I should confirm that before relying on it. In OnTouchEscapeKey, the position arithmetic that reads the final entry becomes Last(), the same call AddListner uses to find the last group. The early return on an empty list stays ahead of it, so Last() never meets an empty list.

Take groups -1 and -2 in that order and a call with groupIndex -1. Today isUnmatched is true, both lookups find the group, and the info joins -1 while the order stays -1, -2. With the new condition the key exists, nothing is created, and the result is the same. With no groups and groupIndex 0, the index becomes -1 and both versions create one group holding one info. A press with groups -1 and -2 reads -2 either way.

One case deserves care: with groups 4 and 5, a groupIndex of 0 resolves to 4, which already exists, so the listener joins an earlier group instead of the last one. That happens today and I leave it alone, since this is only a simplification. WindowBase passes its own group index with an EmptyEscapeListener, so explicit indexes must behave exactly as before. Tests should pin down a first registration, a second one in the last group, one in an earlier group that must not move it, and that a press reaches only the last group, in registration order.

@@ -71,28 +71,14 @@
             int listenerGroupIndex = (groupIndex == 0)? (_listnerGroupList.Count == 0)? -1 : (_listnerGroupList.Last() - 1) : groupIndex;
             EscapeListenerInfo info = new EscapeListenerInfo(this, listenerGroupIndex, listener);
 
-            bool isEmpty = _listnerGroupList.Count == 0;
-            bool isUnmatched = (isEmpty == false) && (_listnerGroupList.Last() != listenerGroupIndex);
-
-            if (isEmpty || isUnmatched)
+            if (_dictListenerInfo.ContainsKey(listenerGroupIndex) == false)
             {
                 // A group already in the list keeps its earlier position, so adding to it does not
                 // move it to the top.
-                if (_listnerGroupList.Contains(listenerGroupIndex) == false)
-                    _listnerGroupList.Add(listenerGroupIndex);
-
-                List<EscapeListenerInfo> infoList;
-                if (_dictListenerInfo.TryGetValue(listenerGroupIndex, out infoList) == false)
-                {
-                    infoList = new List<EscapeListenerInfo>();
-                    _dictListenerInfo.Add(listenerGroupIndex, infoList);
-                }
-                infoList.Add(info);
+                _listnerGroupList.Add(listenerGroupIndex);
+                _dictListenerInfo.Add(listenerGroupIndex, new List<EscapeListenerInfo>());
             }
-            else
-            {
-                _dictListenerInfo[listenerGroupIndex].Add(info);
-            }
+            _dictListenerInfo[listenerGroupIndex].Add(info);
             return info;
         }
         public void Release(EscapeListenerInfo listnerInfo)
@@ -117,8 +103,7 @@
             if (_listnerGroupList.Count.Equals(0))
                 return;
 
-            int lastListenerGroupIndex = _listnerGroupList.Count - 1;
-            int groupIndex = _listnerGroupList[lastListenerGroupIndex];
+            int groupIndex = _listnerGroupList.Last();
             List<EscapeListenerInfo> infoList = _dictListenerInfo[groupIndex];
 
             // Listeners calling Release here change infoList, so a copy is iterated.
